Rotation repeats the same "apply the angle, then step it" code three times: on the main page, and in rotation modes 0 and 1, which differ only in direction. Fold these steady spins into one shared path so later changes only happen once. Behaviour must stay the same.

Today the main page branch of Update sets transform.rotation from Quaternion.Euler with rotate on Z, then does rotate -= 0.5f. The GamePlay branch has two separate blocks for rotationMode 0 and 1. Each copies the same Quaternion.Euler line and then subtracts or adds gamePlay.rotationSpeed. These three spots are one operation: show the current angle, then move it by a signed step. Only the step differs. The copies invite drift. If someone changes how the rotation is built in one spot, the others keep the old form. Modes 0 and 1 also look like two features when they are really one spin with a sign.

I plan to add a small private Spin method that takes the step. It applies the rotation from rotate and then adds the step. The main page calls it with -0.5f. Modes 0 and 1 collapse into one branch that passes either -rotationSpeed or rotationSpeed, depending on rotationMode. I am not hoisting the Euler line above the whole mode chain. That would reach into every swing mode from 2 to 13, and their back-and-forth logic is separate work. Merging those mirrored pairs is also a bigger, riskier job than this one.

Order matters. The rotation is applied before rotate changes, so a frame still shows the old angle. Spin keeps that order. Adding a negated step gives the same float result as subtracting, since a + (-b) equals a - b exactly. The existing comment about modes 0 and 1 still holds, and I'll relabel the mode header to cover both modes.

Two examples. With rotationSpeed 2, rotate 10 and rotationMode 0, Z shows 10 this frame and rotate becomes 8, before and after the change. In mode 1, Z shows 10 and rotate becomes 12. On the main page, rotate 0 shows 0 and then becomes -0.5 both ways. A test should check that each of these modes steps rotate by the same amount and in the same direction as before.

@@ -34,6 +34,15 @@
 			  }
 		}
 	
+		/// <summary>
+		/// Applies the current angle as the Z rotation, then moves rotate by step.
+		/// </summary>
+		private void Spin (float step)
+		{
+				this.transform.rotation = Quaternion.Euler (new Vector3 (transform.rotation.x, transform.rotation.y, rotate));
+				rotate += step;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -42,8 +51,7 @@
 				// follows the frame rate.
 				if (SceneManager.GetActiveScene ().name == "MainPage") {
 						// rotate Circle
-						this.transform.rotation = Quaternion.Euler (new Vector3 (transform.rotation.x, transform.rotation.y, rotate));
-						rotate -= 0.5f;
+						Spin (-0.5f);
 
 			// GetKey is true on every frame the key is held.
 			if(Input.GetKey(KeyCode.Escape)==true)
@@ -57,21 +65,12 @@
 
 
 
-				// rotation mode - 0 (Circle rotate)
-					if (gamePlay.rotationMode == 0) {
-
-								this.transform.rotation = Quaternion.Euler (new Vector3 (transform.rotation.x, transform.rotation.y, rotate));
+				// rotation modes - 0 and 1 (Circle rotate)
+					if (gamePlay.rotationMode == 0 || gamePlay.rotationMode == 1) {
 
 								// Mode 0 spins with rotate falling by rotationSpeed each frame;
 								// mode 1 is the same with rotate rising.
-								rotate -= gamePlay.rotationSpeed;
-
-								// rotation mode - 1 (Circle rotate)
-						} else if (gamePlay.rotationMode == 1) {
-
-								this.transform.rotation = Quaternion.Euler (new Vector3 (transform.rotation.x, transform.rotation.y, rotate));
-
-								rotate += gamePlay.rotationSpeed;
+								Spin (gamePlay.rotationMode == 0 ? -gamePlay.rotationSpeed : gamePlay.rotationSpeed);
 
 								// rotation mode - 2 (Clock wise & Anti clock wise )
 						} else if (gamePlay.rotationMode == 2) {
